Someone driving the game by typed lines has no way to find out which lines it understands short of reading the source or the README. A mistyped or unfamiliar word only earns "Unknown line: …", with no hint of what would have worked, how many arguments a line takes, or which lines advance a frame. I want a `help` line that lists every line the input loop accepts, each with its arguments and what it does. `help <line>` should describe just that one line. Asking for help should not advance the game, just as `look` does not.

The input loop in `Run` reads a line, splits it into words and dispatches on the first word through a switch: press, mouse, keydown, keyup, mousedown, mouseup, axis, hand, wait and look. Everything else falls to the default branch, which writes "Unknown line: " followed by the line and goes on without running a frame. That is the only feedback the loop ever gives about its own vocabulary. The forms of the lines exist only in the `case` labels and in how each branch indexes `words`. Someone typing at the console has to guess that `mousedown` takes an optional button number or that `hand` takes yaw before pitch.

I want a `help` line that prints the whole vocabulary, and `help <line>` to print one entry. It belongs in the same switch as a case that ends in `continue`, like `wait` and `look`. A help request then does not step the game. A scripted run, like the ones the tests feed through `Program.Run(new StringReader(lines), output)`, stays frame-for-frame the same whether or not it asks for help. The doc comment on `Run` says "each but wait and look is followed by one frame". That sentence becomes false once help is added, so it has to name help too. The file header describes how input works and ends with "End of input quits.", so it should point at help as well.

The descriptions could be written as a run of `WriteLine` calls inside the help method. I would rather keep them in one static table of pairs: the form of the line, such as "mouse <x> <y>", and a short phrase saying what it does. The name to match against is the first word of the form. That way the full listing and the single-line lookup come from the same data, and there is one place to update when a case is added to the switch. Deriving the help from the switch itself is not possible in C#, so a table next to it is the closest I can get. A test can enforce that they agree: feed each table name back into `Run`, with arguments where its line indexes `words`, and check that none comes out as "Unknown line".

The table also documents the comment rule. Lines whose first word starts with "#" and empty lines are skipped before the switch, so they get an entry shaped "# ..." whose first word is "#". I do not enter `keydown` and `keyup` as one row, nor `mousedown` and `mouseup`. Each is its own case with its own name, and `help keyup` should find an entry. The optional mouse button is shown in square brackets to set it apart from required arguments in angle brackets. The text says the button is 0 when omitted, which is what the `words.Length > 1 ? … : 0` expression does.

Matching uses the lower-cased second word, the same way the switch lower-cases the first, so `help Press` finds press. An unknown name writes "No line " plus the name and points back at plain help, rather than printing nothing. Extra words after the name are ignored, as other lines ignore their surplus words. The full listing ends with one sentence saying which lines are not followed by a frame, and that end of input quits. A single-line lookup leaves that sentence out.

For layout, each entry is written as two spaces, the form padded to 22 characters, then the description. The longest form is "press <name or label>" at 21 characters, so the descriptions line up in one column. Under the present code, the input "help" writes "Unknown line: help" and nothing else. With the change it writes twelve indented entries followed by the frame sentence. The input "help wait" today again gives only "Unknown line: help wait". With the change it gives "  wait <seconds>" padded out to column 24, followed by "runs frames for that long". In both cases no frame runs, before or after.

None of the existing branches change, and neither does the "Unknown line" text. A test that checks that message for a bad word keeps passing. A word that is not a line at all, such as "jump", still takes the default branch exactly as before. The table is a static readonly field of a static class, so it is initialised before `Run` can reach it, and `Main` needs no change.

A test should pin down several things. Help output contains every case name. `help hand` prints only the hand entry. `help nothing` prints the "No line" message. A script of `help` followed by `look` shows the same scene state as `look` alone, so no frame was spent. The test should also check that each name in the table is accepted by the loop, which keeps the table and the switch from drifting apart.

@@ -1,5 +1,6 @@
 // The start: loads the main menu and runs frames, reading typed lines from standard input in place
-// of mouse, keyboard and controllers (see README.md). End of input quits.
+// of mouse, keyboard and controllers (see README.md). End of input quits. The line help lists the
+// lines understood.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,7 +24,7 @@
         return 0;
     }
 
-    /// <summary>Carries out the typed lines; each but wait and look is followed by one frame.</summary>
+    /// <summary>Carries out the typed lines; each but wait, look and help is followed by one frame.</summary>
     public static void Run(TextReader input, TextWriter output)
     {
         string line;
@@ -44,6 +45,7 @@
                 case "hand": Hand(F(words[1]), F(words[2]), output); break;
                 case "wait": Host.Run(F(words[1]), FrameTime); continue;
                 case "look": Look(output); continue;
+                case "help": Help(words.Length > 1 ? words[1].ToLowerInvariant() : null, output); continue;
                 default: output.WriteLine("Unknown line: " + line); continue;
             }
             Host.Frame(FrameTime);
@@ -51,6 +53,32 @@
     }
 
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>The lines Run understands, each as its form and what it does.</summary>
+    static readonly string[][] Usage =
+    {
+        new[] { "press <name or label>", "clicks the interactable button with that name or text" },
+        new[] { "mouse <x> <y>", "moves the mouse to that screen pixel" },
+        new[] { "keydown <key>", "holds a key down (a KeyCode name, any case)" },
+        new[] { "keyup <key>", "lets a key go" },
+        new[] { "mousedown [button]", "holds a mouse button down, 0 if none is given" },
+        new[] { "mouseup [button]", "lets a mouse button go, 0 if none is given" },
+        new[] { "axis <name> <value>", "sets an input axis" },
+        new[] { "hand <yaw> <pitch>", "turns the VR controller" },
+        new[] { "wait <seconds>", "runs frames for that long" },
+        new[] { "look", "tells what the screen shows" },
+        new[] { "help [line]", "lists these lines, or tells of one" },
+        new[] { "# ...", "is skipped, as are empty lines" },
+    };
+
+    /// <summary>Lists the lines understood, or only the one named.</summary>
+    static void Help(string name, TextWriter output)
+    {
+        var lines = Usage.Where(u => name == null || u[0].Split(' ')[0] == name).ToArray();
+        if (lines.Length == 0) { output.WriteLine("No line " + name + "; help lists them all"); return; }
+        foreach (var u in lines) output.WriteLine("  " + u[0].PadRight(22) + u[1]);
+        if (name == null) output.WriteLine("Each line but wait, look and help is followed by one frame; end of input quits.");
+    }
 
     static void Key(string name, bool down, TextWriter output)
     {
